The achievements screen can only be used with a mouse. Items are highlighted and described only by clicking them, and the keyboard can do nothing but leave with Escape. I want the highlight and tooltip to be movable with the arrow keys across the three-column grid, with Tab and Shift+Tab stepping through the items in order. A shorter last row must be handled sensibly. Once the screen starts fading out after Back or Escape, neither keys nor clicks should bring up the highlight or tooltip over the items that are disappearing.

Today the screen builds its grid in Start. It walks the achievement list and places each item with a running col and row, three columns wide. Each item's click goes to onClickAchievement. That method reads the item's buttonID, shows the name and description in the tooltip, and places the tooltip from the item's col and its localPosition.y. It then moves the isFocused flag from the old focusedIndex to the new one. Update only watches Escape, which calls onClickBack and so playAnimHideList. The highlight can therefore move only by clicking. A player on a keyboard, or on a controller mapped to the arrow keys, cannot read any achievement.

The core of the work is to separate "focus this item" from "this GameObject was clicked". All the tooltip and highlight logic lives inside onClickAchievement and starts from the clicked GameObject. I will move that body into a method that takes an index, focusItem. It looks the item up in achievementButtons and then uses item.col and item.transform.localPosition.y where it now uses go. This works because buttonID is set to the loop index i in Start and the item was added to achievementButtons at that same position. The comment above the index line already says index addresses both lists. onClickAchievement keeps its public signature, since it is wired up as a listener in Start. It now reads the index and hands it to focusItem, so a click behaves exactly as before.

Keyboard movement needs the grid's shape. The column and row of any index follow from the layout in Start: col advances with i and wraps at maxCols. So index % maxCols is the column and index / maxCols is the row. I could add a row field to the item, but AchievementItem is defined elsewhere, and deriving the row from the index keeps the change in this class. The one number I do need to keep is the row count. Start already computes it implicitly in the vertical centring term, as Mathf.Ceil((float) count / maxCols - 1).

I will compute rowCount once before the loop as Mathf.CeilToInt((float) count / maxCols) and write the centring term as (rowCount - 1) times the row step. This is the same value because subtracting 1 inside a ceiling equals subtracting it outside. With 6 items the old term is Ceil(2 - 1) = 1 and the new one is 2 - 1 = 1. Either way the top row sits at 1 × 215 / 2 = 107.5. With 7 items the old term is Ceil(2.333 - 1) = 2 and the new one is 3 - 1 = 2, so both give 215. Item positions do not move, and the "partial last row" comment stays true. I will add a short note that 7 items make 3 rows.

Arrow keys go through a new moveFocus(dx, dy). If nothing is focused yet (focusedIndex is -1), any arrow key focuses item 0. That gives the player a defined starting point instead of making them guess where "left of nothing" is. Otherwise the method takes the current column and row and adds the step. A target outside the columns 0 to maxCols - 1, or outside rows 0 to rowCount - 1, is ignored. The highlight stops at the edge rather than wrapping. I chose not to wrap because the tooltip jumps between sides by column, and a silent wrap from the right edge to the left edge of the next row feels like a jump rather than a step.

A shorter last row is the awkward case. With 7 items, rowCount is 3 and the last row holds only index 6. Moving down from index 5 (row 1, column 2) computes index 8, which does not exist. Rather than refuse, moving down lands on the last item, index 6, so the player can always reach the bottom row. Moving right from index 6 computes index 7. That is past the end but not a downward move, so it is ignored. Moving up from index 6 gives index 3, which always exists. Moving left or right inside full rows never leaves the list.

Tab and Shift+Tab go through cycleFocus(step), which walks the list in order and wraps with (focusedIndex + step + count) % count. Wrapping is right here, because Tab order has no edges the player can see. With nothing focused, Tab starts at the first item and Shift+Tab at the last. I read Shift with Input.GetKey on both shift keys, in the same Input style Update already uses for Escape.

The fade-out needs attention. playAnimHideList starts one-second fades and clears the current highlight. The completion of item 0's fade loads "main". If an arrow key or click were handled during that second, focusItem would set isFocused on a fading item and show the tooltip again over a screen that is leaving. So playAnimHideList will set an isLeaving flag first. Update then skips all navigation keys while it is set, and focusItem returns at once. Because clicks now go through focusItem, they are blocked the same way, which is what the task asks for.

I will leave Escape exactly as it is. It is still checked first in Update and still calls onClickBack whether or not the screen is already leaving. The Back button also keeps its present behaviour.

An empty achievement list would make every index calculation meaningless. It would also make cycleFocus divide by zero in the modulo. Update therefore returns before any navigation when achievementButtons.Count is 0. Update also runs only after Start has filled the list, since Unity calls Start before the first Update of the same behaviour. So the count check sees the real list.

Tooltip placement does not change. Column 0 still puts it at -352, column 1 at -180 and column 2 at -8. Its y is still 80.625 below the item's centre, now read from item.transform instead of go.transform, and these are the same transform for a clicked item. The existing comments on those lines stay correct. The file header describes only clicking, so I will extend it to mention the arrow keys and Tab and that input stops during the fade.

A worked example with 6 items: the player presses Down with nothing focused, and item 0 gets the highlight, with the tooltip at x -352. Right moves to index 1, at tooltip x -180. Down moves to index 4, in row 1 and column 1. Down again computes row 2, which is not below rowCount 2, so nothing happens. Tab from index 4 goes to 5, and Tab again wraps to 0. Shift+Tab from 0 goes to 5. Before this change, every one of these keys did nothing.

Tests should pin down several things. Clicking an item still produces the same tooltip text and position as before. Arrow movement stops at every edge. Moving down into a short last row lands on its last item, and moving right past it is ignored. Tab wraps both ways. Pressing an arrow or clicking after Escape leaves focusedIndex and the items' isFocused flags untouched. Item positions should be compared for 6 and 7 items to confirm the rewritten centring term gives the same y values.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievements screen: Start places one item per achievement entry in a centred
  * three-column grid and fades them in with a stagger. Clicking an item shows its name and
- * description in the tooltip below it and moves the highlight tracked by focusedIndex. Back or
- * Escape fades everything out, and the first item's fade completion loads the main level.
+ * description in the tooltip below it and moves the highlight tracked by focusedIndex; the arrow
+ * keys move the highlight across the grid and Tab / Shift+Tab step through it in order. Back or
+ * Escape fades everything out, and the first item's fade completion loads the main level. Once
+ * the fade-out starts, neither keys nor clicks move the highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	private float itemGapY = 70;
 	private float scaleMult = 1.25f;
 	private float tooltipWidth = 360;
+	private int rowCount = 0;
+	private bool isLeaving = false;
 	/// <summary>
 	/// Index of the highlighted item, or -1 when none is.
 	/// </summary>
@@ -48,6 +52,8 @@
 
 		int col = 0;
 		int row = 0;
+		// A partial last row still counts as a row, so 7 items make 3 rows.
+		this.rowCount = Mathf.CeilToInt ((float) DataControl.dataAchievement.list.Count / maxCols);
 		for (int i = 0; i < DataControl.dataAchievement.list.Count; i++) {
 			GameObject go = (GameObject) Instantiate (Prefabs.instance.pfGUIAchievementItem);
 			AchievementItem item = go.GetComponent<AchievementItem> ();
@@ -66,7 +72,7 @@
 			// Centres the grid horizontally: with 3 columns and a step of 237, the columns sit at
 			// -237, 0 and 237. Rows are centred the same way, counting a partial last row.
 			item.transform.localPosition = new Vector3 (col * (itemWidth + itemGapX) - (maxCols - 1) * (itemWidth + itemGapX) / 2,
-				-row * (itemHeight + itemGapY) + Mathf.Ceil ((float) DataControl.dataAchievement.list.Count / maxCols - 1) * (itemHeight + itemGapY) / 2, 0);
+				-row * (itemHeight + itemGapY) + (this.rowCount - 1) * (itemHeight + itemGapY) / 2, 0);
 
 			// Items 0 to 2 fill row 0; item 3 wraps to column 0 of row 1.
 			if (col < maxCols - 1) {
@@ -98,6 +104,7 @@
 
 	public void playAnimHideList ()
 	{
+		this.isLeaving = true;
 		BGScan.instance.fadeOut (1);
 
 		// Only the first item's tween carries the callback that loads the main level, so the list
@@ -129,6 +136,25 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			onClickBack (null);
 		}
+
+		// Navigation stops once the screen has started fading out, so no highlight or tooltip
+		// appears over items that are disappearing.
+		if (this.isLeaving || this.achievementButtons.Count == 0) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			moveFocus (-1, 0);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			moveFocus (1, 0);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			moveFocus (0, -1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			moveFocus (0, 1);
+		} else if (Input.GetKeyDown (KeyCode.Tab)) {
+			bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			cycleFocus (backwards ? -1 : 1);
+		}
 	}
 
 	public void onClickBack (GameObject go)
@@ -141,11 +167,66 @@
 		// buttonID holds the list position set in Start, so index addresses both the achievement
 		// data and achievementButtons.
 		int index = go.GetComponent<AchievementItem> ().imageButton.buttonID;
+		focusItem (index);
+	}
+
+	/// <summary>
+	/// Moves the highlight one step across the grid. With nothing highlighted, the first item is
+	/// taken. Steps that would leave the grid are ignored, except that stepping down into a
+	/// shorter last row lands on that row's last item.
+	/// </summary>
+	void moveFocus (int dx, int dy)
+	{
+		int count = this.achievementButtons.Count;
+		if (this.focusedIndex < 0) {
+			focusItem (0);
+			return;
+		}
+
+		// Items are laid out row by row in list order, so the grid cell follows from the index.
+		int newCol = this.focusedIndex % maxCols + dx;
+		int newRow = this.focusedIndex / maxCols + dy;
+		if (newCol < 0 || newCol >= maxCols || newRow < 0 || newRow >= this.rowCount) {
+			return;
+		}
+
+		int newIndex = newRow * maxCols + newCol;
+		if (newIndex >= count) {
+			if (dy > 0) {
+				newIndex = count - 1;
+			} else {
+				return;
+			}
+		}
+		focusItem (newIndex);
+	}
+
+	/// <summary>
+	/// Steps the highlight through the items in list order, wrapping at both ends. With nothing
+	/// highlighted, a forward step takes the first item and a backward step the last.
+	/// </summary>
+	void cycleFocus (int step)
+	{
+		int count = this.achievementButtons.Count;
+		if (this.focusedIndex < 0) {
+			focusItem (step > 0 ? 0 : count - 1);
+			return;
+		}
+		focusItem ((this.focusedIndex + step + count) % count);
+	}
+
+	void focusItem (int index)
+	{
+		if (this.isLeaving) {
+			return;
+		}
+
+		AchievementItem item = this.achievementButtons [index];
 		this.tooltip.showTooltip (DataControl.dataAchievement [index].GetField ("name").str, DataControl.dataAchievement [index].GetField ("desc").str, -1);
 
 		float posX = 0;
 		// Column 0 puts the tooltip at x -352, column 1 at -180 and column 2 at -8.
-		switch (go.GetComponent<AchievementItem> ().col) {
+		switch (item.col) {
 		case 0:
 			posX = -tooltipWidth + 8;
 			break;
@@ -158,7 +239,7 @@
 		}
 		// The scaled half-height is 1.25 × 145 / 2 = 90.625, so the tooltip's y sits 80.625 below
 		// the item's centre.
-		this.tooltip.transform.localPosition = new Vector3 (posX, go.transform.localPosition.y - scaleMult * itemHeight / 2 + 10, -1);
+		this.tooltip.transform.localPosition = new Vector3 (posX, item.transform.localPosition.y - scaleMult * itemHeight / 2 + 10, -1);
 
 		if (this.focusedIndex >= 0) {
 			this.achievementButtons [this.focusedIndex].isFocused = false;
